The file encryption and decryption methods each carry their own code for moving data in 128 KiB pieces. Decryption even does it twice, once for full pieces and once for the remainder, with the same three writes repeated. Anyone changing how data is copied has to keep three spots in step. Please bring this down to a single piece of copying logic used in both directions. Decrypted output, the encrypted file layout and the public methods must stay as they are. If the input ends before the recorded length, copying may simply stop there.

The decrypting side reads the original length into outFileLength, then splits it into nTimes full pieces and nSpareTime left-over bytes. A for loop handles the full pieces and an if block handles the rest. Both bodies do the same thing: read from cs, then write the buffer to fsOut, hashStream and imageStream. Only the requested byte count differs between them.

The encrypting side has a third version of the same idea. It reads from fsInput into a buffer of the same size, leaves the loop when a read gives 0, and writes each piece to cs and then hashStream. The figure 128 * 1024 stands in both buffer declarations and again in the division and the modulo. If somebody changed the decrypting buffer without changing that arithmetic, the loop would count pieces of the wrong size.

So the need is one routine that takes a source, an upper limit in bytes and any number of target streams. I call it CopyChunks. It owns the buffer, asks for the smaller of the buffer length and what is still wanted, writes the piece to every target in the order given, and subtracts what was actually read. With a running remainder there is no need for separate whole-piece and left-over cases, so nTimes and nSpareTime go away together with the arithmetic behind them.

I considered only folding the decrypting if block into its for loop and leaving encryption alone. That would clear the most obvious repetition, but the chunk size and the read-then-write-everywhere pattern would still live in two methods. Stream.CopyTo is no fit either, because it has a single target and no limit, and decryption must stop exactly at outFileLength since cs carries more data after the file content. A params array of streams covers both the three-target and the two-target case.

Take an original file of 300000 bytes. Today nTimes is 2 and nSpareTime is 37856, so the loop asks for 131072 bytes twice and the if block asks for 37856. With CopyChunks the requests are 131072, 131072 and 37856, after which the remaining length is 0 and the loop ends. For 262144 bytes the present code gets 2 and 0 and skips the if block; the new loop makes two full requests and stops. Each target receives the same bytes in the same order.

Zero and negative lengths need a look because the value comes out of the file. With 0, both nTimes and nSpareTime are 0 and nothing is copied. With a negative number, the division and modulo give values that are not positive, so neither the loop nor the if block runs. The condition length > 0 gives the same outcome in both cases, and the code goes on to rewind imageStream and build the image from it just as it does now.

The one place where the work differs is a recorded length larger than the data that is really there. The present for loop keeps going through its nTimes passes even when each read gives 0, which can be a very long idle run if the length is nonsense. CopyChunks stops at the first read of 0. The targets have the same content at that point, since the extra passes only wrote zero bytes, so what follows works on the same data and merely starts sooner.

Counting the bytes actually read also removes a quiet assumption. The for loop treats every pass as a full piece, although Stream.Read is allowed to return less than was asked. I expect CryptoStream normally fills the request until its data runs out, so I do not claim a live fault here. Still, a loop that subtracts the real count is correct either way, and it is the simpler one to reason about.

For encryption I pass long.MaxValue as the limit rather than filelength. The present loop runs until the input is exhausted and does not consult filelength, and I want to keep precisely that. For the 300000-byte file it still reads 131072, 131072 and 37856 bytes and then stops on 0. The targets are passed as cs first and hashStream second, matching the present order, and the values written ahead of the loop are untouched, so the stored layout does not move. In decryption the read variable stays declared, as the rest of that method probably still uses it.

CopyChunks is private, so nothing outside the class gains or loses a name. The callers I know of, in the Form1 files, use Encode with three strings, which is not involved. Tests should encrypt and decrypt images whose sizes are below one piece, exactly 131072 bytes, exactly 262144 bytes and something uneven such as 300000, and compare the decrypted file with the source byte for byte. A file encrypted before the change and decrypted after it would pin the layout as well.

@@ -42,8 +42,6 @@
             using (FileStream fsIn = File.OpenRead(inFile))
             using (FileStream fsOut = File.Create(outFile))
             {
-                //创建更改后的字节
-                byte[] buffer = new byte[128 * 1024]; // read in chunks of 128KiB
                 int read = -1;
                 byte[] IV = new byte[16];
                 fsIn.Read(IV, 0, 16);
@@ -56,8 +54,6 @@
                 sa.IV = IV;
 
                 long outFileLength = -1; // decrypted file size
-                long nTimes = 0;
-                long nSpareTime = 0;
 
                 HashAlgorithm hashAlgorithm = SHA256.Create();
                 MemoryStream imageStream = new MemoryStream();
@@ -70,25 +66,8 @@
                     // we know the original file length
                     outFileLength = br.ReadInt64();
                     br.ReadUInt64();
-                    nTimes = outFileLength / (128 * 1024);
-                    nSpareTime = outFileLength % (128 * 1024);
-
-                    for (long i = 0; i < nTimes; i++)
-                    {
-                        read = cs.Read(buffer, 0, buffer.Length);
-                        // write to hash stream & file stream
-                        fsOut.Write(buffer, 0, read);
-                        hashStream.Write(buffer, 0, read);
-                        imageStream.Write(buffer, 0, read);
-                    }
-                    if (nSpareTime > 0)
-                    {
-                        read = cs.Read(buffer, 0, (int)nSpareTime);
-                        // write to hash stream & file stream
-                        fsOut.Write(buffer, 0, read);
-                        hashStream.Write(buffer, 0, read);
-                        imageStream.Write(buffer, 0, read);
-                    }
+                    // write to file stream, hash stream & image stream
+                    CopyChunks(cs, outFileLength, fsOut, hashStream, imageStream);
 
                     imageStream.Position = 0;
                     img = Image.FromStream(imageStream);
@@ -115,6 +94,28 @@
             
         }
 
+        /// <summary>
+        /// 分块读取源流，并将每一块依次写入所有目标流
+        /// </summary>
+        /// <param name="source">源流</param>
+        /// <param name="length">最多读取的字节数，源流提前结束时停止</param>
+        /// <param name="targets">目标流，按给定顺序写入</param>
+        private static void CopyChunks(Stream source, long length, params Stream[] targets)
+        {
+            byte[] buffer = new byte[128 * 1024]; // copy in chunks of 128KiB
+            while (length > 0)
+            {
+                int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, length));
+                if (read == 0)
+                    break;
+                foreach (Stream target in targets)
+                {
+                    target.Write(buffer, 0, read);
+                }
+                length -= read;
+            }
+        }
+
         private static byte[] GenerateRandomBytes(int length)
         {
             byte[] bytes = new byte[length];
@@ -139,8 +140,6 @@
                 {
                     long filelength = fsInput.Length;
 
-                    byte[] buffer = new byte[128 * 1024]; // read in chunks of 128KiB
-                    int read;
                     byte[] salt = GenerateRandomBytes(16);
                     byte[] IV = GenerateRandomBytes(16);
 
@@ -163,15 +162,9 @@
                         bw.Write(filelength);
                         bw.Write(18158797384510146255UL);
 
-                        while (true)
-                        {
-                            read = fsInput.Read(buffer, 0, buffer.Length);
-                            if (read == 0)
-                                break;
-                            cs.Write(buffer, 0, read);
-                            // update our hash algorithm so we can hash the file while performing encryption (SPEED++)
-                            hashStream.Write(buffer, 0, read);
-                        }
+                        // copy the input up to its end, and update our hash algorithm so we
+                        // can hash the file while performing encryption (SPEED++)
+                        CopyChunks(fsInput, long.MaxValue, cs, hashStream);
                         // we read to the end, so u have all the data needed to compute the hash,
                         // so 'finish' the hash operation
                         hashStream.Flush();
